The bank account list can lose the grid layout a user has saved. If the first query fails, later calls to Nacti refresh the rows but never bring the saved layout back. SaveOptionToXML stores whatever the grid shows, even when no accounts were loaded or when reading the saved layout failed, so default settings replace the user's own.

A failed first load should be repeated in full on the next call, layout included. Saving should do nothing until the saved layout has been read successfully into a loaded grid. Filtering and error reporting should stay as they are.

I start with how Nacti decides whether it is on its first load. It looks at grid.ObjektProLoad: null means first load, anything else means a later one. The first branch assigns ucty to that property, sets the filter, calls Requery and then ReadOptionFromXML. The other branch only sets the filter and calls RefreshDataset.

The trouble is the order inside the first branch. The property that marks the first load as done is assigned before the work is done. If Requery throws, the exception leaves Nacti with ObjektProLoad already set and ReadOptionFromXML never reached. From then on every call takes the refresh branch, and nothing in Nacti restores the layout for the rest of the form's life.

That alone would be an annoyance, but SaveOptionToXML turns it into a loss. Its only condition is that grid is not null, so it hands the current state of the grid to storage whether or not the stored state was ever read. After a failed first query, the grid carries its default arrangement, and a save puts that in place of what the user had arranged.

The same loss is possible without any failing query. If the form is created and SaveOptionToXML is called before Nacti, the grid has no source and no restored layout, yet it is saved. The form implements an options interface, so the saving is probably driven by a host that does not know whether any owner was ever selected. Who calls it, and when, still has to be checked, but the method should be safe in either case.

There is a third route. ReadOptionFromXML catches any exception and reports it through CYVETOErrors.UserErrors. Afterwards nothing remembers that the read failed, so a later save overwrites a stored layout that may be perfectly good and was only unreadable for a moment.

All three routes break one rule: the form should write back a layout only if it has first taken the stored one in. I therefore want two facts held explicitly. dataNactena says that the first query has gone through, and rozlozeniObnoveno says that the stored layout has been read into a grid that already had its data. Both start as false, which is right for a new form.

A smaller repair would be to set ObjektProLoad back to null when Requery throws. That would bring back the full first load, but it does nothing for a save before Nacti or after a failed read, and it keeps a property of the grid doing double duty as a progress marker. Moving the assignment after Requery is not an option either, because the query needs the source attached.

With the flags, Nacti builds the condition once and picks a path by dataNactena. NactiPoprve attaches ucty only if nothing is attached yet, sets the filter, runs Requery, and only then marks the data as loaded and reads the layout. NactiDalsi does what the refresh branch does today. I keep the null check on ObjektProLoad in the first path because a repeated attempt finds the source already attached and has no reason to assign it again.

Take Nacti called with "A1", where Requery throws, and then with "B2". Today the second call finds ObjektProLoad set, filters by " HL.idObjektu='B2'" and calls RefreshDataset; the layout is not read, and a save afterwards stores the defaults. With the new lines dataNactena is still false on the second call, so the same filter is followed by Requery and ReadOptionFromXML, and a save then stores a layout that began from the user's own. The exception from the first call still reaches the caller, since I do not catch it.

The condition text itself does not change. For the id "a'b" both versions give " HL.idObjektu='a''b'", with the leading space and the doubled quote. An empty uid is still replaced by a new GUID before the condition is built. A normal sequence of two successful calls also performs the same grid operations in the same order: source, filter, Requery and layout first, then filter and RefreshDataset.

ReadOptionFromXML needs some care because it is public and may be called at any time. It clears rozlozeniObnoveno before reading, so a repeated read that fails halfway does not leave an older success standing. After a successful read it copies dataNactena into the flag. A read before the first query is still passed to the grid as today, but it does not open the way for saving, because Nacti queries first and reads the layout again afterwards, which suggests the layout belongs on a loaded grid.

In SaveOptionToXML the new condition sits inside the existing try, beside the null check. When the layout was not restored, the method returns without a message. I do not report anything there: a form closed without loading is an ordinary situation, and a failed read has already been reported by ReadOptionFromXML when it happened. An error thrown by the save itself is still reported as before.

This has one cost that I accept knowingly. If the stored layout is permanently damaged, today's save would eventually replace it with a usable one, while the new condition leaves it alone and the read error returns each time the form loads. I prefer that to silently discarding settings after a passing fault, and the user does get the error. It also assumes that the grid treats a layout that was never saved as a normal case rather than an exception; that still has to be checked in the grid, because otherwise a new user could never store the first one.

Another limit is that both flags rely on exceptions. If Requery or the grid's own ReadOptionFromXML swallows its errors, the form cannot tell a failure from a success and behaves much as it does now. I see no safe way to guess at that from this form, so I take a normal return as success, which is also what the present code does.

A test should pin down the sequences rather than single calls. A save before any Nacti must leave the stored layout untouched. A first query that throws, followed by one that succeeds, must end with the layout restored and saving allowed. A failed layout read must be reported and must block saving, and a later successful ReadOptionFromXML on the loaded grid must allow it again. Finally, two successful calls to Nacti should run Requery once and RefreshDataset once, with the layout read only after the first.

@@ -1,9 +1,11 @@
 /*
  * Shows, in a grid that cannot be edited, the bank accounts belonging to one owner object. The
  * constructor builds the data source and maps columns from AgendaBankovniUcty. Nacti filters the
- * grid by the owner id. On the first call it attaches the source, queries and restores the saved
- * grid layout; later calls only change the filter and refresh. Layout options are read and saved
- * through the grid, and any error is reported to the user.
+ * grid by the owner id. Until a first query succeeds, each call attaches the source if needed,
+ * queries and restores the saved grid layout; later calls only change the filter and refresh.
+ * Layout options are read and saved through the grid, and any error in doing so is reported to
+ * the user. The layout is saved only after the stored one was read into the loaded grid, so that
+ * default settings never replace the settings of the user.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,13 @@
         private CYVETO.WinControls.Agendy.AvSeznamSCudly grid;
         private CYVETO.WinControls.Agendy.DataProSeznam ucty;
 
+        // True once the first query has gone through. An attached source alone does not mean that,
+        // because the query may have failed after the source was attached.
+        private bool dataNactena = false;
+        // True once the stored layout has been read into the loaded grid. Until then the grid holds
+        // default settings, which must not be saved.
+        private bool rozlozeniObnoveno = false;
+
         public frmSeznamBankovniUcty()
         {
             InitializeComponent();
@@ -42,20 +51,43 @@
             else
                 if (uid.Length == 0) uid = Guid.NewGuid().ToString();
 
+            // Single quotes are doubled so the id stays inside the SQL literal: "a'b" becomes
+            // "a''b".
+            string podminka = " HL.idObjektu='" + uid.Replace("'", "''") + "'";
+
+            if (dataNactena)
+            {
+                NactiDalsi(podminka);
+            }
+            else
+            {
+                NactiPoprve(podminka);
+            }
+        }
+
+        // Full load: source, query and saved layout. It is repeated by the next call of Nacti when
+        // the query throws, because dataNactena is then still false.
+        private void NactiPoprve(string podminka)
+        {
+            // An earlier attempt whose query failed has already attached the source.
             if (grid.ObjektProLoad == null)
             {
                 grid.ObjektProLoad = ucty;
-                // Single quotes are doubled so the id stays inside the SQL literal: "a'b" becomes
-                // "a''b". The saved layout is restored only on this first load.
-                grid.ObjektProLoad.Where = " HL.idObjektu='" + uid.Replace("'", "''") + "'";
-                grid.Requery();
-                ReadOptionFromXML();
-            }
-            else
-            {
-                grid.ObjektProLoad.Where = " HL.idObjektu='" + uid.Replace("'", "''") + "'";
-                grid.RefreshDataset();
-            }
+            }
+            grid.ObjektProLoad.Where = podminka;
+            grid.Requery();
+
+            // The flag is set before the layout is read, since ReadOptionFromXML accepts the layout
+            // as restored only for a loaded grid.
+            dataNactena = true;
+            ReadOptionFromXML();
+        }
+
+        // Later loads keep the current layout and only change the rows.
+        private void NactiDalsi(string podminka)
+        {
+            grid.ObjektProLoad.Where = podminka;
+            grid.RefreshDataset();
         }
 
         protected override void Dispose(bool disposing)
@@ -136,7 +168,16 @@
             try
             {
                 // Read and save errors are reported to the user instead of being thrown.
-                if (grid != null) grid.ReadOptionFromXML();
+                if (grid != null)
+                {
+                    // If the read throws, the flag stays false and the stored layout is not
+                    // overwritten by a later save.
+                    rozlozeniObnoveno = false;
+                    grid.ReadOptionFromXML();
+                    // A read before the first query does not count; Nacti reads the layout again
+                    // once the data is there.
+                    rozlozeniObnoveno = dataNactena;
+                }
             }
             catch (Exception ex)
             {
@@ -148,7 +189,12 @@
         {
             try
             {
-                if (grid != null) grid.SaveOptionToXML();
+                // Without a restored layout the grid holds only default settings. Saving them would
+                // replace the layout the user has stored, so nothing is written.
+                if (grid != null && rozlozeniObnoveno)
+                {
+                    grid.SaveOptionToXML();
+                }
             }
             catch (Exception ex)
             {
